When the serial customer display cannot be opened at startup, the settings object just ends up without a display. The reason is lost, the result looks the same as a till with no display configured, and nothing short of building the settings again gives the display a second chance. The startup code should be able to tell that a serial display was asked for, on which port, and why opening it failed, and then ask for another attempt with the same settings. A failed display must still not stop startup, and existing callers must keep working unchanged.

The weak spot is the serial branch of Initialize. It fills in a display configuration with a serial type, a port name built as "COM" plus the configured port, and 9600 baud, then calls DisplayFactory().Create inside a try. The catch has no exception variable and only sets display to null. Whatever went wrong, whether a busy port, a missing device or a bad driver, is gone at that point, and the one thing left behind is a null.

That null is ambiguous. The condition above the branch sets a display up only when one is configured with a port above zero, so on a freshly built object a configuration without a display also gives null. Take two tills. The first has port 0: the condition is false and Display is null. The second has port 3 and another program holds COM3: Create throws, the catch runs, and Display is null as well. Under the present lines nobody holding the object can tell these apart, although the first is correct and the second is a fault someone can fix.

The failure is also final. The configuration object is a local variable, so once Initialize returns there is nothing left to try again with. Serial faults at startup are often passing ones, such as a cable plugged in late or a port released a few seconds after boot, so a single attempt with no way back is a poor fit. Calling Initialize again would be possible, but it needs the printer configuration in hand and rereads every other setting just to reach the display.

I want to keep three things from the serial branch: the error, the port name, and the means to create the display once more. The first two become the read-only properties DisplayError and DisplayPortName. The third stays private as a delegate, serialDisplayCreator, which closes over the configuration that was just filled in. The delegate suits this because it holds the exact settings of the first attempt, so a second attempt cannot drift from them, and no port or baud rate has to be assembled in two places.

The obvious alternative is to let the exception out of Initialize. I reject it because the constructor with a host would then fail too, and a customer display is an optional extra that must not stop the till from starting. Retrying in a loop inside Initialize is no better: it would delay startup by an amount this class has no basis for choosing, and it would still end in an unexplained null. One attempt per call, with the timing left to the caller, keeps that decision where the user interface is.

So the try and catch move into a small private method, OpenSerialDisplay, which both Initialize and the new RetryDisplay use. On success it stores the display and clears displayError; on failure it sets display to null, as now, and stores the exception. Both the construction of the factory and the call to Create happen inside the delegate, and the delegate is invoked inside the try, so the same operations stay protected as today. Catching Exception instead of using a bare catch makes no practical difference here, since the runtime wraps foreign throwables by default.

RetryDisplay acts only when display is null and a creator is present. If a display is already open it must be left alone, because opening the same port a second time would most likely fail, and the failure path would then replace a working display with null. If no serial display was configured there is nothing to try. In every case the return value is simply whether display is set afterwards, so a caller can use the result directly without checking the property as well.

Following the second till through the new lines: with port 3 blocked, construction still completes and Display is still null, but DisplayPortName is "COM3" and DisplayError holds the exception that Create threw. If the port is freed and RetryDisplay is called, Display is set, DisplayError goes back to null and the call returns true. If the port is still blocked, the call returns false and DisplayError holds the newer exception. For the till with port 0, both new properties are null and RetryDisplay returns false without touching any port.

Initialize can be run more than once on the same object, so the new fields need a defined start. I clear the creator, the port name and the error just before the display condition. Without that, a failure on COM3 followed by a configuration with no display would go on reporting COM3, and a retry would open a port that is no longer configured. I deliberately do not clear display itself there: the comment at that spot says the field keeps its value when no display is configured, and that rule is not what this work is about.

There is one quieter case. If Create were to return null instead of throwing, Display would be null with no error to show. DisplayPortName still gives it away, because it is set whenever the serial branch runs. That is a second reason to expose the port name beside the error, the first being that an operator message needs to say which port to look at, and I would not count on every exception text naming it.

For callers, nothing that works today changes. The startup code builds the object either from the host and the printer configuration or with no arguments at all, and both constructors keep their signatures. The parameterless one sets the new references to null alongside the others. The new members are internal and sit on the class, not on IFiscalInitializator, since widening the interface would force a change on any other implementation. One startup path holds the object through the interface, so it would need a variable of the class type before it could use them.

When a retry helps depends on the consumer. Display is a plain getter over the field, so anyone who reads it after a successful retry gets the new display. A fiscal driver that copies the reference when it is created would probably keep its null, and that still has to be checked in the drivers. The safe order is to retry before handing the object over, and I say so in the comment on RetryDisplay so that nobody expects more from it than it does.

Tests should pin down the distinctions rather than the hardware. A configuration with port 0 must give null for Display, DisplayError and DisplayPortName, and false from RetryDisplay. A port that does not exist on the test machine should let construction finish and give the matching "COM" name and, provided Create throws for it, a non-null error. Running Initialize afterwards with no display configured must clear both. The path where a retry succeeds needs a real or virtual serial port, so I would check that one by hand.

@@ -4,6 +4,8 @@
  * The host constructor calls Initialize at once, so all values come from the thermal printer
  * serial configuration when the object is created. The parameterless constructor leaves every
  * reference null and training mode off. Everything is then exposed through read-only properties.
+ * When a serial display cannot be opened, the error and the port name are kept, and RetryDisplay
+ * can try again later with the same settings.
  */
 using Albeno.Displays.Ocd.Client;
 using Albeno.Pos.Configuration;
@@ -21,6 +23,9 @@
         private IDisplay display;
         private IReceiptFormatter receiptFormatter;
         private bool barCodeGateAlignCenter;
+        private Func<IDisplay> serialDisplayCreator;
+        private string displayPortName;
+        private Exception displayError;
 
         internal FiscalInitializator(Host host, IThermalPrinterSerialConfiguration thermalPrinterSerialConfiguration)
         {
@@ -34,6 +39,9 @@
             this.trainingMode = false;
             this.display = null;
             this.receiptFormatter = null;
+            this.serialDisplayCreator = null;
+            this.displayPortName = null;
+            this.displayError = null;
         }
 
         /// <summary>
@@ -49,6 +57,11 @@
             // Centring applies only to the NCR protocol on paper of width Size80.
             this.barCodeGateAlignCenter = ((protocolType == ProtocolType.Ncr) && (paperWidth == ThermalPrinterPaperWidth.Size80));
 
+            // Details of a serial display from an earlier call do not apply to this configuration.
+            this.serialDisplayCreator = null;
+            this.displayPortName = null;
+            this.displayError = null;
+
             // A display is set up only when one is configured with a port above zero; otherwise
             // the field keeps the value it already had.
             if ((thermalPrinterSerialConfiguration.Display != null) && (thermalPrinterSerialConfiguration.Display.Port > 0))
@@ -63,23 +76,46 @@
                     // 9600 baud; for example, port 3 becomes "COM3".
                     Albeno.Displays.Ocd.Client.IDisplayConfiguration displayConfiguration = new Albeno.Displays.Ocd.Client.DisplayConfiguration();
                     displayConfiguration.DisplayType = DisplayType.Serial;
-                    displayConfiguration.PortName = String.Format("COM{0}", thermalPrinterSerialConfiguration.Display.Port);
+                    this.displayPortName = String.Format("COM{0}", thermalPrinterSerialConfiguration.Display.Port);
+                    displayConfiguration.PortName = this.displayPortName;
                     displayConfiguration.BaudRate = 9600;
-                    // Any failure while creating the display is swallowed and leaves Display null,
-                    // so code that uses Display must allow for null.
-                    try
-                    {
-                        this.display = new DisplayFactory().Create(displayConfiguration);
-                    }
-                    catch
-                    {
-                        this.display = null;
-                    }
+                    this.serialDisplayCreator = () => new DisplayFactory().Create(displayConfiguration);
+                    // Any failure while creating the display is kept in DisplayError and leaves
+                    // Display null, so code that uses Display must allow for null.
+                    this.OpenSerialDisplay();
                 }
             }
             // The paper width's enum value sets the formatter's two sizes. A width value of 42
             // would give (42 - 2) / 2 = 20 and 42.
             this.receiptFormatter = new ReceiptFormatter(new Formatter((((int) paperWidth) - 2) / 2, (int) paperWidth), ReceiptFormatSectionType.Thermal, new CultureInfo(this.host.GetCompany.Lcid));
+        }
+
+        /// <summary>
+        /// Makes one more attempt at a serial display that could not be opened, and returns
+        /// whether Display is set afterwards. An open display is left alone. Call it before the
+        /// object is handed on, as a consumer may keep the Display it has already read.
+        /// </summary>
+        internal bool RetryDisplay()
+        {
+            if ((this.display == null) && (this.serialDisplayCreator != null))
+            {
+                this.OpenSerialDisplay();
+            }
+            return this.display != null;
+        }
+
+        private void OpenSerialDisplay()
+        {
+            try
+            {
+                this.display = this.serialDisplayCreator();
+                this.displayError = null;
+            }
+            catch (Exception ex)
+            {
+                this.display = null;
+                this.displayError = ex;
+            }
         }
 
         public Host Host
@@ -106,6 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// Port name of the serial display, such as "COM3"; null when the configuration last read
+        /// asks for no serial display.
+        /// </summary>
+        internal string DisplayPortName
+        {
+            get
+            {
+                return this.displayPortName;
+            }
+        }
+
+        /// <summary>
+        /// Why the last attempt to open the serial display failed; null when it did not fail.
+        /// </summary>
+        internal Exception DisplayError
+        {
+            get
+            {
+                return this.displayError;
+            }
+        }
+
         public IReceiptFormatter ReceiptFormatter
         {
             get
